Adding to a ProtectionFeatureVector always stores the item, even when an equal feature is already there. Code that merges several features into a vector has to search before every call, or it ends up with repeats in the native vector. I want to hand over a sequence of features and have only those not yet held go in, each once and in the order given, either at the end or at a chosen position, and be told how many went in. A null sequence or a position outside the vector should be refused. Adding and inserting single items must behave exactly as now.

The gap sits in the two insertion paths. Add passes its item straight to InsertImpl at position Count, and Insert does the same at the given index once the range check passes. Neither looks at what the vector already holds. That is right for a list, but a set of protection features is something a caller will probably want to combine from several sources without repeats, and nothing here helps with that.

The piece that answers whether a feature is present is already in place: IndexOf is a linear scan that compares elements with == and converts each read through the indexer. A caller can combine it with Add by hand, but then every caller writes the same loop, and the positional version is easy to get wrong because the target index has to move as items go in.

The tempting shortcut is to make Add itself skip items that are already held. I reject it. Other code probably calls Add through the list interface and expects Count to grow by one each time, and a vector that legitimately holds repeats would silently change meaning. So Add and Insert keep their behaviour, and the merging goes into two separate members, AddMissing and InsertMissing, whose names say that some items may be left out.

AddMissing is only InsertMissing at position Count, mirroring how Add relates to Insert today. That keeps a single loop to reason about. Inside it, each item goes through IndexOf, and when the answer is negative it is inserted at index plus the number inserted so far. Using that running number, and not the item's place in the sequence, means that skipped items leave no gap and the survivors stay in the order given.

Take a vector holding A and B, and the sequence B, C, C. Calling Add for each today gives A, B, B, C, C. With AddMissing, B is found at 1 and skipped, the first C goes in at position 2, and the second C is then found at 2 and skipped. The vector ends as A, B, C and the call returns 1. Repeats inside the sequence need no separate handling, because the search runs again after each insertion.

The positional case shows the moving index. Start again from A and B with the sequence C, A, D at position 0. Calling Insert at 0 for each today gives D, A, C, A, B: reversed, with A twice. InsertMissing puts C at 0, skips A, puts D at 1, and leaves C, D, A, B with a return value of 2. Existing elements are never moved to the requested position; an item already held simply stays where it is.

I considered collecting the present elements in a HashSet to avoid the repeated scans. That would decide equality through Equals and GetHashCode, while IndexOf uses ==, and I don't want two notions of an equal feature in one class. The cost of reusing IndexOf is one scan with converted reads per candidate, which is acceptable if feature lists are as short as I expect. The comment on IndexOf gains a sentence saying that its comparison now also decides what the merging members leave out, so nobody alters it thinking only of searches.

The sequence may itself read from this vector, for instance a lazy query that joins another source with it. Inserting while such a sequence is being walked could make it see its own additions or shift under the loop. So the items are first copied into a plain List and only then compared and inserted. It also means that a sequence which throws halfway through has not yet touched the vector. I fill the List with a foreach instead of handing the sequence to its constructor, because the constructor may use CopyTo when the source is a collection, and whether the wrapper base supports that still has to be checked.

For bad arguments, the position follows the same rule as Insert: below 0 or above Count is refused with ArgumentOutOfRangeException, and Count itself is allowed and appends. I move that check, with its comment, into a small private helper that both members call, so that the two cannot drift apart. Insert still throws the same exception for the same values. A null sequence gets an ArgumentNullException, raised after the position check and before anything is inserted. An empty sequence returns 0 and changes nothing.

One limit is worth knowing: there is no rollback. If InsertImpl fails partway, items inserted before it remain, which is also what a hand-written loop over Add would leave. Also, the new members belong to the wrapper class and not to IList, so code that holds the vector only as a list has to use the wrapper type to reach them. The header and class comments should say that the vector may hold repeats and which members avoid adding them.

Tests should pin both examples, with the return values as well as the final order. Beyond those, passing the vector to its own AddMissing should return 0 and leave it unchanged, a position of -1 or Count + 1 should throw without inserting, and null should throw. A vector that already contains a repeat should keep it, since only incoming items are filtered. Finally, calling Add twice with the same feature should still store it twice, which guards the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Presents ProtectionFeature elements as an IList by reading and writing through pointers supplied
  * by the base class. The indexer converts between the stored form and ProtectionFeature using
  * ElementType_to_csharp and ElementType_from_csharp, Count comes from Size(), and Add, Insert and
- * IndexOf are built on those members plus InsertImpl.
+ * IndexOf are built on those members plus InsertImpl. Add and Insert store any item they are given;
+ * AddMissing and InsertMissing take several and leave out those the vector already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace NorveVia.Platform.NativeInterop.Details
 {
     /// <summary>
-    /// std::vector&lt;ProtectionFeature&gt;
+    /// std::vector&lt;ProtectionFeature&gt;. The same feature may occur more than once; use
+    /// AddMissing or InsertMissing to merge features in without adding repeats.
     /// </summary>
     
     internal partial class ProtectionFeatureVector : VectorWrapperBase<ProtectionFeature>
@@ -63,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends item even when an equal feature is already held; AddMissing skips those.
+        /// </summary>
         public override void Add(ProtectionFeature item)
         {
             InsertImpl(Count, item);
@@ -71,7 +76,8 @@
         /// <summary>
         /// Linear scan that compares elements with ==, each read converted through the indexer;
         /// Count is read once into l. GC.KeepAlive on both exits keeps this wrapper reachable until
-        /// the scan has finished reading through pointers.
+        /// the scan has finished reading through pointers. The same comparison decides which
+        /// features AddMissing and InsertMissing leave out.
         /// </summary>
         public override int IndexOf(ProtectionFeature item)
         {
@@ -93,13 +99,63 @@
 
         public override void Insert(int index, ProtectionFeature item)
         {
+            CheckInsertIndex(index);
+
+            InsertImpl(index, item);
+        }
+        #endregion
+
+        #region Merging without repeats
+
+        /// <summary>
+        /// Appends, in the order given, each feature that is not held yet. Returns the number added.
+        /// </summary>
+        public int AddMissing(IEnumerable<ProtectionFeature> items)
+        {
+            return InsertMissing(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts, starting at index and in the order given, each feature that is not held yet.
+        /// Features already held stay where they are. Returns the number inserted.
+        /// </summary>
+        public int InsertMissing(int index, IEnumerable<ProtectionFeature> items)
+        {
+            CheckInsertIndex(index);
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied first because items may read from this vector, which grows below.
+            var candidates = new List<ProtectionFeature>();
+            foreach (ProtectionFeature item in items)
+            {
+                candidates.Add(item);
+            }
+
+            int inserted = 0;
+            foreach (ProtectionFeature candidate in candidates)
+            {
+                // Searching again each time also drops repeats within items.
+                if (IndexOf(candidate) < 0)
+                {
+                    InsertImpl(index + inserted, candidate);
+                    ++inserted;
+                }
+            }
+
+            return inserted;
+        }
+
+        private void CheckInsertIndex(int index)
+        {
             // Index Count is valid and appends, the same path Add takes.
             if (index < 0 || index > Count)
             {
                 throw new ArgumentOutOfRangeException();
             }
-
-            InsertImpl(index, item);
         }
         #endregion
     }
